The pooling around a battle unit is not balanced. Calling Free hands the description back to its pool, and later the finalizer hands the same description back again. A pool holding one object twice can give it to two live units. Free also drops the skill wrappers without returning them, so they never go back to their pool.

Separately, a repeated skill index in a monster's sequence, or a skill opened on grade-up that the unit already holds, silently overwrites the earlier wrapper, and that wrapper is lost to the pool.

Every pooled object a unit takes should go back exactly once, whether Free runs or not.

A unit takes one UnitDesc and one CActive per skill from the global pools, and two paths give them back. The finalizer walks the skill map when it is not null, releases each CActive, and then always releases desc. Free releases desc and sets active to null. Its comment says outright that it does not return the CActive objects.

Together these two paths go wrong. If a caller uses Free as intended, desc goes back to Global.Pool.UnitDesc at once. When the collector later runs ~Unit, desc is still set, because it is a readonly field and Free cannot clear it, so the finalizer releases the same object a second time. A pool that keeps released objects in a list or stack now holds that UnitDesc twice. Two units built afterwards can both draw it and both call desc.Init on it, and one unit's description then overwrites the other's. Meanwhile the CActive objects are simply lost: Free nulls the map, and the finalizer's null check means it never sees them. The pool has to make new ones for later units, and each CActive's ApplySkill is never cleaned up through CleanUp either.

There is a second, quieter leak where a skill is stored. The monster constructor does active[sidx] = GetObject and then Init. Its own comment admits that a repeated index replaces the earlier entry. Replacing the dictionary value drops the only reference to the earlier CActive, so it never goes back to the pool. OnGradeUp has the same pattern: if SkillOpen names a skill the unit already holds, the new wrapper takes the slot and the old one is stranded. The player and helper constructors key by skill.Value.idx from a dictionary keyed differently, by string on the network side. Two records with the same idx would probably strand a wrapper the same way. That case is less likely, but it costs nothing to handle alike.

Take a monster whose SkillSeq reads 101, 101, 0. Today the loop draws two CActives, stores the first under 101, and overwrites it with the second. The map then holds one wrapper, and one is out of the pool for good. If that unit is later freed, desc goes back once in Free and a second time in the finalizer, and the surviving CActive never goes back at all. With the change, the first wrapper goes back to the pool the moment the second takes its place. Free then returns the second wrapper and desc once each, and the finalizer finds nothing left to do.

A second case is a player character at pGrade 2 whose grade becomes 4, where SkillOpen[3] names a skill already in active. Today OnGradeUp overwrites that entry, and the older wrapper, with its ApplySkill, is orphaned. With the change, the older wrapper is released first and the newly initialised one is stored. iBase.active still receives the fresh NET.Skill under the string key, exactly as before, so the network record looks the same.

I want one place that owns the release and makes it happen exactly once. I will add a private ReleasePooled that checks and sets a private flag. It then walks active if it is not null, releasing every CActive, and finally releases desc. The finalizer becomes a single call to it. Free calls it and then sets active to null as it does now, so Active still returns null after Free, as callers may expect. Whichever of the two runs first does the work, and the second returns early. This also covers a unit that is never freed: the finalizer still releases the skills and the description, the same as today.

I considered the alternatives the code itself suggests. One is to leave Free alone and have it call GC.SuppressFinalize so the finalizer never runs. That stops the double release of desc, but the wrappers would still be stranded, because Free does not return them. Another is to have Free release the wrappers and keep the finalizer's null check as the only guard. That fails because desc has no null state to test, so the finalizer would still release it a second time. A flag fixes both problems and does not depend on which path runs first. A suppress call could be added on top, but it is not needed for correctness, so I leave the finalizer's schedule unchanged.

For storing skills, I will add a private SetActiveSkill(sidx, skill). It releases any CActive already held under sidx, draws a fresh one, stores it in the map, and only then calls Init(Idx, skill). Keeping the current order, where the entry is stored before Init, matters. Init throws when no active-table row matches. Today the half-built wrapper is already in active when that happens, so the finalizer of the partly built unit later releases it. Storing first keeps that, and the constructors still throw the same exception with the same text. All four call sites pass Idx as the character index today, so the helper passing Idx changes nothing about which table row is found.

All three new members are private, so they cannot clash with anything in PC or NPC. Those classes derive from Unit; both override GetStats, and PC also overrides getCostume. They see the same protected surface as before, and no public signature moves.

A few edge cases need care. desc can be null if a constructor throws before it is assigned, for example when the table row is missing. The finalizer releases it unconditionally today, and I keep that so the pool sees the same call it sees now. After Free, OnGradeUp would still fail on the null map as it does today. That is a separate misuse, and I do not touch it. The flag is an ordinary field read and written on whichever thread runs Free or the finalizer. Because the finalizer runs only once the object is unreachable, no caller can be inside Free at that moment. Releasing a skill that is being replaced happens before the new wrapper is drawn, so the pool could hand the same object straight back. That is fine, because the old entry is overwritten immediately and Init fully re-initialises it.

Several comments become false and need rewording. The finalizer's note that only the description is released after Free. Free's note that it does not return the CActives. The monster loop's note that a repeated index just replaces the earlier entry. OnGradeUp's description of where new skills are stored. The player-character loop's comment gains a clause saying a repeated idx returns the earlier wrapper.

One risk remains. If some caller today reuses a freed unit's CActive objects after Free, those objects are now back in the pool and could be handed to another unit. Free's comment promised they stay out of the pool, so such a caller is probably rare. Still, any code that keeps CActive references past Free has to be checked.

A test should build a monster from a SkillSeq with a repeated index, then count pool releases and gets: exactly one CActive release should happen during construction. Calling Free and then forcing finalization should release the UnitDesc exactly once and every held CActive exactly once. A unit that is never freed should release the same set through the finalizer alone. OnGradeUp over a grade that reopens an owned skill should release the older wrapper and leave a single, initialised CActive under that index.

@@ -74,14 +74,14 @@
             active = new Dictionary<int, CActive>();
 
             // Wraps each owned skill in a pooled CActive keyed by skill idx; a skill with no
-            // matching active-table row makes Init throw and aborts construction.
+            // matching active-table row makes Init throw and aborts construction. A repeated idx
+            // returns the earlier wrapper to the pool before the new one takes its place.
             var enumer = unit.active.GetEnumerator();
             while (enumer.MoveNext())
             {
                 var skill = enumer.Current;
 
-                active[skill.Value.idx] = Global.Pool.ActiveSkill.GetObject(null);
-                active[skill.Value.idx].Init(Idx, skill.Value);
+                SetActiveSkill(skill.Value.idx, skill.Value);
             }
             enumer.Dispose();
 
@@ -144,7 +144,7 @@
                 int sidx = desc.SkillSeq[i];
 
                 // SkillSeq is read only up to its first zero, so zeros mark the end of the list; a
-                // repeated index replaces the earlier entry.
+                // repeated index replaces the earlier entry, which goes back to the pool.
                 if (sidx == 0)
                     break;
 
@@ -152,8 +152,7 @@
                 _Unit_skill.idx = sidx;
                 _Unit_skill.level = 1;
 
-                active[sidx] = Global.Pool.ActiveSkill.GetObject(null);
-                active[sidx].Init(Idx, _Unit_skill);
+                SetActiveSkill(sidx, _Unit_skill);
             }
         }
 
@@ -197,8 +196,7 @@
             {
                 var skill = enumer.Current;
 
-                active[skill.Value.idx] = Global.Pool.ActiveSkill.GetObject(null);
-                active[skill.Value.idx].Init(Idx, skill.Value);
+                SetActiveSkill(skill.Value.idx, skill.Value);
             }
             enumer.Dispose();
 
@@ -237,11 +235,49 @@
         }
 
         /// <summary>
-        /// Returns every pooled skill and the description to their pools; after Free, active is
-        /// null, so only the description is released here.
+        /// Returns every pooled skill and the description to their pools unless Free has already
+        /// done so; after Free there is nothing left to release here.
         /// </summary>
         ~Unit()
         {
+            ReleasePooled();
+        }
+
+        public int Type { get { return type; } }
+        public long UUID { get { return uuid; } }
+        protected Table.Sheet.Monster.Item _Unit_table;
+        static protected long _uuid = 0;
+
+        public string AniPrefab = string.Empty;
+
+        public bool isBoss;
+
+        /// <summary>
+        /// Returns the description and every pooled CActive to their pools early and drops the
+        /// skill map; the finalizer then releases nothing a second time.
+        /// </summary>
+        public void Free()
+        {
+            ReleasePooled();
+            active = null;
+        }
+
+        /// <summary>
+        /// Set once the pooled skills and the description have gone back to their pools, so that
+        /// Free and the finalizer together release each object exactly once.
+        /// </summary>
+        private bool pooledReleased = false;
+
+        /// <summary>
+        /// Returns every pooled skill and the description to their pools on the first call; any
+        /// later call, from Free or from the finalizer, does nothing.
+        /// </summary>
+        private void ReleasePooled()
+        {
+            if (pooledReleased)
+                return;
+            pooledReleased = true;
+
             if (active != null)
             {
                 var enumer = active.GetEnumerator();
@@ -256,23 +292,19 @@
             Global.Pool.UnitDesc.ReleaseObject(desc);
         }
 
-        public int Type { get { return type; } }
-        public long UUID { get { return uuid; } }
-        protected Table.Sheet.Monster.Item _Unit_table;
-        static protected long _uuid = 0;
-
-        public string AniPrefab = string.Empty;
-
-        public bool isBoss;
-
-        /// <summary>
-        /// Releases the description early and drops the skill map; this call does not return the
-        /// CActive objects to their pool.
-        /// </summary>
-        public void Free()
-        {
-            Global.Pool.UnitDesc.ReleaseObject(desc);
-            active = null;
+        /// <summary>
+        /// Stores a pooled CActive for the skill under sidx and initialises it. A wrapper already
+        /// held under the same idx goes back to the pool first instead of being lost. The entry is
+        /// stored before Init, so a wrapper whose Init throws is still released later.
+        /// </summary>
+        private void SetActiveSkill(int sidx, NET.Skill skill)
+        {
+            CActive prev;
+            if (active.TryGetValue(sidx, out prev))
+                Global.Pool.ActiveSkill.ReleaseObject(prev);
+
+            active[sidx] = Global.Pool.ActiveSkill.GetObject(null);
+            active[sidx].Init(Idx, skill);
         }
 
         protected UNIT_GROUP eGrp;
@@ -302,7 +334,8 @@
         /// Opens one skill per grade from pGrade+1 up to Grade, taking SkillOpen[grade-1]; for
         /// example, pGrade 2 and Grade 4 read SkillOpen[2] and SkillOpen[3]. A zero entry stops the
         /// loop. Each new skill is stored in the network record under its idx as a string and in
-        /// the active map. pGrade then catches up, so a repeated call adds nothing.
+        /// the active map, where a wrapper already held under that idx goes back to the pool.
+        /// pGrade then catches up, so a repeated call adds nothing.
         /// </summary>
         protected void OnGradeUp()
         {
@@ -317,8 +350,7 @@
                 skilBase.level = 1;
                 iBase.active[sidx.ToString()] = skilBase;
 
-                active[sidx] = Global.Pool.ActiveSkill.GetObject(null);
-                active[sidx].Init(Idx, skilBase);
+                SetActiveSkill(sidx, skilBase);
             }
             pGrade = Grade;
 
